The Help button in the window header is the only way to reach a tutorial. It always opens the same product page, wherever the user is working, and pressing F1 has no effect through this helper. Users filling in a dense form from the keyboard should be able to press F1 and get the tutorial for the part they are in. A window, or any section of it, should be able to name its own tutorial. Anything unmarked should keep opening the product tutorial. The Help button should follow the window's choice, and its tooltip should mention F1.

Today the replacement Help button is wired with a click handler that calls Open with no argument. No slug ever travels from the window to the tutorial, so each window gets the default page, which is presumably the one named by ProductSlug. The button is also the only trigger set up here: nothing in this wiring listens to the keyboard. Open and Url already seem built for more than one tutorial, since Url takes an optional slug, but the header wiring has no means of supplying one.

Two things are missing: a place to record which tutorial covers which part of a window, and a key that uses that record. For the first I want an attached property holding the slug, registered so that its value is inherited down the element tree. A section can then be marked once, and every field inside it resolves to the same slug, with an inner mark overriding an outer one. An extra slug parameter on Initialize would be simpler, but it could only describe the whole window, and the point of F1 is that it follows the focus. The signature of Initialize can therefore stay as it is, and existing calls need no change.

For the key, the obvious candidate is a binding for the built-in Help command, which already carries the F1 gesture. I decide against it for two reasons. A binding placed on the window runs with the window as its command target, so the focused field would have to be looked up separately. The gesture also matches auto-repeated key presses, so holding F1 down could open one browser tab after another. A plain KeyDown handler on the window avoids both: the event's original source is the element that had the focus, and IsRepeat tells me when to ignore the press. Since KeyDown bubbles, a control that handles F1 itself and marks the event handled still wins.

Take a text box inside a panel marked with the slug "column-wrap", in a window that has no mark of its own. Under the present wiring F1 in that box opens nothing, and clicking Help calls Open(). With the new handler, F1 in the box reads "column-wrap" through inheritance and calls Open("column-wrap"). Clicking Help reads the window's own value, which is null, and calls Open(null), the same as today. If the window itself is marked "settings", both the button and F1 in an unmarked field pass "settings", while the panel keeps "column-wrap".

A few edges need care. Shift+F1, Ctrl+F1 and similar combinations are left alone, because only the bare key should count. If the original source is somehow not a dependency object, the handler falls back to the window. The button reads the window's slug at click time rather than when it is built, so a window that sets its slug after Initialize still gets the right page. I also attach the key handler only where the Help button is found and replaced, so the two routes are always set up together.

The shortcut has to be discoverable, so the tooltip gains "(F1)" at its end, and the button also reports F1 as its accelerator key to assistive technology. The automation name stays as it is. The summary on Initialize should mention the key as well, since that method now does more than rely on the header layout. One thing still has to be checked: whether PluginWindow already reacts to F1 somewhere, in which case one press could trigger two actions.

Tests should pin down the lookup more than the browser launch. A child of a marked panel should return the panel's slug, an inner mark should override it, and an unmarked tree should return null. For the key handler, a repeated F1 should leave the event unhandled, and so should any other key. Opening the page goes through Open, so a full check of a single F1 press is probably best done by hand.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SELTELOR.UI;
 
 namespace SELTELOR.Tutorials;
@@ -14,6 +15,20 @@
 internal static class TutorialHelp
 {
     internal const string ProductSlug = "ez-fireproofing";
+
+    /// <summary>
+    /// Slug of the tutorial that covers an element. Inherited down the tree, so marking a panel or
+    /// a whole window covers every control inside it; unmarked elements use the product tutorial.
+    /// </summary>
+    internal static readonly DependencyProperty SlugProperty = DependencyProperty.RegisterAttached(
+        "Slug",
+        typeof(string),
+        typeof(TutorialHelp),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+    internal static string? GetSlug(DependencyObject element) => (string?)element.GetValue(SlugProperty);
+
+    internal static void SetSlug(DependencyObject element, string? slug) => element.SetValue(SlugProperty, slug);
 
     internal static string Url(string? slug = null)
     {
@@ -31,7 +46,22 @@
         catch (Exception) { MessageBox.Show("Could not open your browser. Open this tutorial manually:\n\n" + address, "SELTELOR tutorials", MessageBoxButton.OK, MessageBoxImage.Information); }
     }
 
+    private static void OpenForFocusedElement(object sender, KeyEventArgs e)
+    {
+        // Repeats are ignored so that holding F1 down does not open a browser tab per repeat.
+        if (e.Key != Key.F1 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        e.Handled = true;
+        // A key event starts at the focused element, so its source tells which part of the window
+        // the user is working in.
+        var element = e.OriginalSource as DependencyObject ?? (DependencyObject)sender;
+        Open(GetSlug(element));
+    }
+
     /// <summary>
+    /// Makes the header's Help button open the window's tutorial, and F1 the focused element's.
     /// Relies on the layout PluginWindow builds: header Border first in the outer Grid, action
     /// StackPanel third in the header grid. A changed layout fails here with a cast error.
     /// </summary>
@@ -46,10 +76,13 @@
         {
             if (actions.Children[i] is Button helpButton && Equals(helpButton.Content, "Help"))
             {
-                var button = new Button { Content = helpButton.Content, MinWidth = helpButton.MinWidth, Margin = helpButton.Margin, ToolTip = $"Open the {title} tutorial on seltelor.example" };
+                var button = new Button { Content = helpButton.Content, MinWidth = helpButton.MinWidth, Margin = helpButton.Margin, ToolTip = $"Open the {title} tutorial on seltelor.example (F1)" };
                 button.SetResourceReference(FrameworkElement.StyleProperty, "EZ.Button.Header");
                 AutomationProperties.SetName(button, $"Open {title} tutorial");
-                button.Click += (_, _) => Open();
+                AutomationProperties.SetAcceleratorKey(button, "F1");
+                // Read on click, so a slug set on the window after this call still counts.
+                button.Click += (_, _) => Open(GetSlug(window));
+                window.KeyDown += OpenForFocusedElement;
                 // Replaced at the same index so the button keeps its place among the header
                 // actions.
                 actions.Children.RemoveAt(i);
